An answer a test prepares for a dialog that never opens stays active after that test ends, so it can act on a matching dialog in a later test. Prepared answers should last no longer than their own job, whether it passes, fails or hangs, so one failure does not disturb others.

Answer subscribes a handler to DialogUtils.DialogShowing, and the only place that unsubscribes it is the handler itself, once it meets a dialog whose view model is a T. DialogShowing is reached through the type, not through a session, so the subscription outlives the job that made it. RunInSession waits for the thread, asserts that it ended and rethrows any error, but does nothing about answers still waiting.

Take a job that calls Answer with LoginViewModel and then throws before any login opens. Today the handler remains. When a later job registers its own LoginViewModel answer and opens a login, both handlers match, both attach to Shown, and the stale one is posted first, so it may press OK or Cancel on a dialog it was never meant for. With the new lines the first job's handler is in PendingAnswers when Join returns, it is unsubscribed, and the later login meets only its own answer. An answer that is used normally leaves the list at the moment it matches, so nothing changes for it.

I do the clean-up in RunInSession after Join and before the assert and the rethrow, because that one point covers a job that passes, one that throws and one that runs past the 120 seconds. A finally inside the worker would never be reached by a hung job, and unsubscribing in each test would repeat the same care everywhere and be easy to forget. The list is shared between threads, which is fine once Join has succeeded; after a timeout it relies on the stuck job being idle, most likely waiting in a dialog. It also relies on these jobs running one at a time, which the test collection probably ensures.

I considered failing a job that leaves an answer unused, but some dialogs may legitimately not appear, so that would be a new rule and not a repair. The timeout message and the rethrown error keep their present form. A check worth having would register an answer in one job without opening its dialog, then confirm in a second job that the answer never runs.

@@ -234,12 +234,25 @@
             thread.Start();
             // A job that hangs, for example on a dialog nobody answers, fails the test after 120
             // seconds; the thread itself is not stopped.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "The job did not end.");
+            var ended = thread.Join(TimeSpan.FromSeconds(120));
+            // DialogShowing is static, so an answer whose dialog never came would otherwise wait
+            // on and act on a dialog of a later test.
+            foreach (var handler in PendingAnswers)
+                DialogUtils.DialogShowing -= handler;
+            PendingAnswers.Clear();
+            Assert.True(ended, "The job did not end.");
             if (error != null)
                 throw new Exception(error.Message, error);
         }
 
-        /// <summary>Answers the next dialog whose view model is a T once it shows.</summary>
+        /// <summary>The answers of the running job that have not met their dialog yet.</summary>
+        private static readonly List<EventHandler<DialogUtils.DialogShowingEventArgs>> PendingAnswers =
+            new List<EventHandler<DialogUtils.DialogShowingEventArgs>>();
+
+        /// <summary>
+        /// Answers the next dialog whose view model is a T once it shows. RunInSession withdraws
+        /// the answer when the job ends without such a dialog.
+        /// </summary>
         private static void Answer<T>(Action<T> answer) where T : class
         {
             // Declared as null first so the lambda can refer to itself and unsubscribe.
@@ -254,10 +267,12 @@
                 // Unsubscribing on the first match answers exactly one dialog. A second dialog of
                 // the same type needs another Answer call.
                 DialogUtils.DialogShowing -= handler;
+                PendingAnswers.Remove(handler);
                 // The answer waits until the form is shown. BeginInvoke then posts it to the
                 // form's message loop, so it runs while the modal loop is active.
                 e.Form.Shown += (o, a) => e.Form.BeginInvoke(new System.Action(() => answer(model)));
             };
+            PendingAnswers.Add(handler);
             DialogUtils.DialogShowing += handler;
         }
 
